GetDefaultValue in the security object reference resolver holds two different rules, one for design models and one for every other model, inside a single stack of nested conditions. Six different situations drop out to the same "no default" ending, so it is hard to see which rule gives what, or when the integrated security service may be touched. Please make each rule readable by itself, and state what a concrete resolver has to supply and which default each one stands for. Results must not change for any property bag, and existing resolvers must keep compiling and registering as they do now.

GetDefaultValue answers one question in two unrelated ways. For a design model it turns the subclass's ObjectKey into a reference through SecurityLoginSDObjectConverter. For any other model it finds the design model and copies the property named by PropertyName. Both are short ideas, but today they are two arms of an if/else that itself sits inside two outer conditions, so neither can be read without carrying the rest along.

The conversion is the worst placed. It runs only after five conditions hold: the bag is a PropertyManager, its PropertiesObject is a KBModel, the model's type is Design, the integrated security service is available, and the key is not null. The copy sits behind a similar chain. Every failure falls through several closing braces to the shared ending that sets value to null and returns false, and nothing at that ending says which condition failed.

Counting the ways to get there shows why this matters. A bag of another kind, an owner that is not a model, a design model without the service, a design model with a null key, a model with no design model, and a model whose design model does not report itself as Design all finish on the same two lines. The first two concern the input, the next two the key rule, the last two the copy rule. I want the structure to show that grouping.

There is also an ordering constraint that is easy to break. The ObjectKey implementations read BLServices.IntegratedSecurity, and that is safe only because IsIntegratedSecurityAvailable is tested first. At the moment this is explained deep inside the method, while someone writing a new resolver looks at the abstract property, which carries no remark at all. The promise belongs on the member that relies on it, and the code that keeps it should be small enough to check at a glance.

So I reduce GetDefaultValue to finding the owning model and choosing a rule. GetDefaultFromObjectKey takes the design case and GetDefaultFromDesignModel takes the rest. Each has the same shape as the public method, a bool result and an out value, so its result can be returned directly. If there is no model, the existing ending still applies and remains the only "no default" exit in the public method.

The test for a design model appears twice today, once on the owner and once on the model that GetDesignModel returns, the second time together with a null check. I put it in one small predicate, IsDesignModel, which includes the null check. For the owner that check is redundant, because null has already been ruled out, but it costs nothing, and both rules then agree on what counts as a design model.

I considered making the two rules overridable so that a resolver could replace just one of them. Nothing here calls for that: what varies between resolvers is the pair of PropertyName and ObjectKey, and the abstract members already express it. Private methods keep the surface as it is. I also considered passing the pair to a constructor in place of the abstract properties, but SecuritySDCompleteDataUserDefaultResolver derives from this base in another file, and it should not have to change for a tidier layout.

Take a design model with the service available and a key of "abc". The present lines pass all five conditions, wrap "abc" in a KMString, hand it to the converter with a TypeDescriptorContext around the model and the invariant culture, and return true with whatever comes back. Under the new lines the owner is found, IsDesignModel is true, the key is "abc", and the same call with the same arguments fills value before true is returned.

Now take the same model with the service unavailable. Today the availability test fails, ObjectKey is never read, and the caller gets null and false. In the new method the key comes from a conditional expression that tests availability first, so ObjectKey is again not evaluated, the key is null, and the result is null and false. Missing service and null key meet in one check, which suits them because they mean the same thing to a caller.

For a model that is not a design model, the copy rule asks for its design model once, as now. If that comes back null, or with another type, the answer is null and false. If it is a design model, GetPropertyValue is called with PropertyName and the method returns true even when the copied value is null. That differs from the null key case, where false is returned, but it is today's result and I keep it. Whether the property system treats the two alike would need checking before anyone made them uniform.

Finding the owner also needs care. The present code tests the bag with is, casts it, and then applies as to PropertiesObject. Using as on the bag followed by a null test gives the same outcome: a null bag or one of another kind yields no model, and a PropertyManager whose owner is something else yields null from the second as. PropertiesObject is still read once, and only on a PropertyManager.

The concrete resolvers need no code change, but the pairing they stand for deserves a line each. SecuritySDLoginDefaultResolver is registered for IntegratedSecurityLoginSD, while its key is the object for an authentication failure, and those two names do not obviously belong together. A short remark above each class gives the property and the default it receives. The opening comment of the file stays true and gains a sentence saying that each rule has its own method and can end without a default.

Compatibility is mostly a matter of leaving things alone. GetDefaultValue and GetDependencies keep their signatures, and the latter still returns null. PropertyName and ObjectKey stay internal and abstract, so overrides still match, and the resolver classes can still be created without arguments, as the property resolver factory does. The added methods are private, so they cannot clash with members of a derived class.

A test should pin the six "no default" cases, each expecting null and false, and the two successful ones. The most valuable check is a resolver whose ObjectKey throws: on a design model with the service unavailable, GetDefaultValue must still return false quietly, which proves that the order holds. A second one should let the design model's property be null and expect true with a null value on another model, so that nobody later folds that case into "no default" by accident.

@@ -3,6 +3,7 @@
  * subclass's ObjectKey is turned into a reference with SecurityLoginSDObjectConverter. On any
  * other model, the design model's property named by PropertyName is copied. Three subclasses
  * choose the login, not-authorized and change-password properties and keys.
+ * Each of the two model rules has its own method, and either one can end without a default.
  */
 using System;
 using System.Globalization;
@@ -16,49 +17,25 @@
 {
 	public abstract class SecurityObjectReferenceDefaultResolver : IDefaultResolver
 	{
+		// Property of the design model that the other models copy their default from.
 		internal abstract string PropertyName { get; }
+
+		// Key of the object a design model refers to by default, or null for no default. It may
+		// read BLServices.IntegratedSecurity: this class asks for it only when the service is there.
 		internal abstract string ObjectKey { get; }
 
 		public bool GetDefaultValue(IPropertyBag properties, out object value)
 		{
-			if (properties is PropertyManager)
+			// The bag's PropertiesObject must itself be a model; other owners get no default.
+			PropertyManager manager = properties as PropertyManager;
+			KBModel model = manager != null ? manager.PropertiesObject as KBModel : null;
+
+			if (model != null)
 			{
-				// The bag's PropertiesObject must itself be a model; other owners fall through to
-				// false.
-				KBModel model = ((PropertyManager)properties).PropertiesObject as KBModel;
+				if (IsDesignModel(model))
+					return GetDefaultFromObjectKey(model, out value);
 
-				if (model != null)
-				{
-					if (model.Type == Jalnora.Udm.Framework.ModelType.Design)
-					{
-						// The subclasses' ObjectKey reads BLServices.IntegratedSecurity. Checking
-						// availability first means that key is read only when the service is
-						// there, and a null key gives no default.
-						if (BLServices.IsIntegratedSecurityAvailable)
-						{
-							string key = this.ObjectKey;
-							if (key != null)
-							{
-								// The converter receives a context wrapping the model, plus the
-								// key as a KMString, using invariant culture.
-								var objectOnAuthenticationFailureReference = new SecurityLoginSDObjectConverter().ConvertFrom(new TypeDescriptorContext(null, model), CultureInfo.InvariantCulture, new KMString(key));
-								value = objectOnAuthenticationFailureReference;
-								return true;
-							}
-						}
-					}
-					else
-					{
-						KBModel designModel = model.GetDesignModel();
-						// The copied value is read only from a model that reports itself as
-						// Design.
-						if (designModel != null && designModel.Type == Jalnora.Udm.Framework.ModelType.Design)
-						{
-							value = designModel.GetPropertyValue<SecurityLoginSDObjectReference>(this.PropertyName);
-							return true;
-						}
-					}
-				}
+				return GetDefaultFromDesignModel(model, out value);
 			}
 
 			value = null;
@@ -69,8 +46,46 @@
 		{
 			return null;
 		}
+
+		private static bool IsDesignModel(KBModel model)
+		{
+			return model != null && model.Type == Jalnora.Udm.Framework.ModelType.Design;
+		}
+
+		// Rule for a design model: ObjectKey is read only when the service is there, and a null
+		// key gives no default.
+		private bool GetDefaultFromObjectKey(KBModel model, out object value)
+		{
+			string key = BLServices.IsIntegratedSecurityAvailable ? this.ObjectKey : null;
+			if (key != null)
+			{
+				// The converter receives a context wrapping the model, plus the key as a KMString,
+				// using invariant culture.
+				value = new SecurityLoginSDObjectConverter().ConvertFrom(new TypeDescriptorContext(null, model), CultureInfo.InvariantCulture, new KMString(key));
+				return true;
+			}
+
+			value = null;
+			return false;
+		}
+
+		// Rule for any other model: the value is copied, and only from a model that reports itself
+		// as Design. A copied null still counts as a default.
+		private bool GetDefaultFromDesignModel(KBModel model, out object value)
+		{
+			KBModel designModel = model.GetDesignModel();
+			if (IsDesignModel(designModel))
+			{
+				value = designModel.GetPropertyValue<SecurityLoginSDObjectReference>(this.PropertyName);
+				return true;
+			}
+
+			value = null;
+			return false;
+		}
 	}
 
+	// IntegratedSecurityLoginSD: by default, the object for an authentication failure.
 	public class SecuritySDLoginDefaultResolver : SecurityObjectReferenceDefaultResolver
 	{
 		internal override string PropertyName
@@ -90,6 +105,7 @@
 		}
 	}
 
+	// IntegratedSecurityNotAuthorizedSD: by default, the not-authorized object.
 	public class SecuritySDNotAuthorizedDefaultResolver : SecurityObjectReferenceDefaultResolver
 	{
 		internal override string PropertyName
@@ -109,6 +125,7 @@
 		}
 	}
 
+	// IntegratedSecurityChangePasswordObjectSD: by default, the change-password object.
 	public class SecuritySDChangePasswordDefaultResolver : SecurityObjectReferenceDefaultResolver
 	{
 		internal override string PropertyName
